The add-preset command on the section header is registered as if it belonged to the shared base header, so the base and every other header derived from it expose a property they do not have. It should belong to the section header alone, with existing bindings unaffected.

AddPresetCommandProperty passes typeof(BaseSectionHeaderControl) as the owner type to DependencyProperty.Register, although the command is one of the optional actions that SectionHeaderControl adds on top of that base. The third argument decides under which type WPF files the name. Here "AddPresetCommand" is therefore claimed on the base class as soon as the static field is initialised, probably because the argument was carried over from a registration in the base.

That matters because WPF resolves names by walking up the type hierarchy. Once the field is initialised, AddPresetCommandProperty.OwnerType is BaseSectionHeaderControl, and looking up "AddPresetCommand" for BaseSectionHeaderControl finds this property, as does a lookup for any unrelated header derived from it. If the base, or another class repeating the same slip, registers that name with the base as owner, Register throws an ArgumentException for a duplicate. With SectionHeaderControl as owner, OwnerType is SectionHeaderControl, the lookup on the base no longer finds this property, and the lookup on SectionHeaderControl still does.

Correcting the owner type is enough. Moving the command down into the base would make the present registration truthful, but it would give every header an add-preset action that the comment at the top describes as belonging to this control. The property name, the ICommand type and the null default all stay, so bindings and setters on a SectionHeaderControl resolve as before. I also want the comments to state the ownership rule, since a wrong owner type compiles cleanly and shows no symptom on the control itself.

The one thing that stops resolving is a style or property path that names AddPresetCommand through BaseSectionHeaderControl. That is unlikely, but the XAML still has to be checked for it. A test should pin that AddPresetCommandProperty.OwnerType equals typeof(SectionHeaderControl), that a command set on the control is read back, and that the value is null before a host supplies one.

@@ -5,6 +5,9 @@
  * visibility flag and an enabled flag. Until a host sets them, every flag reads false and every
  * command is null. The CLR properties below only wrap GetValue and SetValue, so bindings bypass
  * them.
+ *
+ * Every property here is registered with SectionHeaderControl as its owner type. Naming the base
+ * class instead still compiles, but claims the property name for every header derived from it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -24,10 +27,12 @@
 				new PropertyMetadata(default(bool)));
 
 		/// <summary>
-		/// Null by default, like the other commands here.
+		/// Null by default, like the other commands here. Owned by this control, not by
+		/// <see cref="BaseSectionHeaderControl"/>, because only this header offers the add-preset
+		/// action.
 		/// </summary>
 		public static readonly DependencyProperty AddPresetCommandProperty =
-			DependencyProperty.Register(nameof(AddPresetCommand), typeof(ICommand), typeof(BaseSectionHeaderControl),
+			DependencyProperty.Register(nameof(AddPresetCommand), typeof(ICommand), typeof(SectionHeaderControl),
 				new PropertyMetadata(default(ICommand)));
 
 		/// <summary>
